DatasetPluginException's Message text handles some values stored in Data badly. An enum value appears as a bare number, and an object whose class inherits a meaningful ToString is dumped as JSON instead of using that text. Worse, a value that JSON serialization cannot handle, such as an object that refers back to itself, makes reading Message throw, so the real error is lost just when it is being reported. Enums and inherited text should read naturally, and an unserializable value should show its type name. Collections, components and everything else that renders today should keep their current output.

Message writes one key=value entry for each item in Data and hands the value to FormatValue. FormatValue has two ways to render a value: its own ToString, or JsonConvert.SerializeObject. The choice depends on a reflection lookup with BindingFlags.DeclaredOnly, so it asks whether the exact runtime type declares a public parameterless ToString, not whether calling ToString would give something useful. These two questions have different answers for any type that inherits its override.

Enums are the plainest case. No enum type declares ToString itself; the implementation lives on System.Enum. With DayOfWeek.Monday stored under the key day, the lookup finds nothing, the value goes to the serializer, and under default settings the text reads day=1. Someone reading the error has to look the number up. The same thing happens to an InvalidOperationException kept in Data: it inherits ToString from a base class, so it comes out as a JSON dump of its members instead of the familiar type, message and stack trace. A domain class deriving from one with a good ToString loses that text in the same way.

The second fault is more serious. The call to JsonConvert.SerializeObject is unprotected, and FormatValue runs inside the Message getter. If the value is an object with a Parent property that leads back to itself, Json.NET raises a JsonSerializationException for the self-referencing loop, and that exception leaves through Message. I know that the export controller reads e.Message inside its handler for DatasetPluginException, so a throwing getter there would replace the original failure with an unrelated one. An error type should not fail while it is describing itself.

For the first fault I drop DeclaredOnly and look at the DeclaringType of the method that is found. If that is the runtime type itself, ToString is used, which keeps the answer for every type that qualifies today. If it is object or ValueType, the method would print little more than a type name, so JSON remains the better choice for plain classes and structs. Any other declaring type means a base class supplied a real override, and that override is now used.

Taking every inherited override would go too far, though. A JObject inherits its ToString from JToken, and that one produces indented, multi-line JSON, whereas the serializer currently gives a compact single line. A DataSet inherits one from its component base class, which generally yields just a type name, whereas JSON carries the contents. So types implementing IEnumerable or IComponent stay with the serializer unless they declare ToString themselves. The order of the checks matters here: string is enumerable too, but it declares its own ToString and has to be accepted before the collection rule applies.

I considered simply special-casing type.IsEnum. It would be shorter, but it leaves inherited text on exceptions and domain classes wrong for exactly the same reason. Asking where the method comes from deals with the cause, and the two exclusions keep output that is already good. The decision still depends only on the type, so it fits the existing GetOrAdd lookup and is worked out per type as before.

For the second fault I wrap the serializer call and fall back to the value's type name. Setting ReferenceLoopHandling.Ignore is the obvious alternative, but it covers only loops, not property getters that throw or types that refuse serialization, and it could walk a very large object graph that currently stops at the first cycle. I catch Exception rather than JsonException because custom serialization hooks can raise other types directly. The type name is modest, but it is predictable, short, and tells the reader which value could not be rendered.

With the new code, DayOfWeek.Monday under day reads day=Monday. A self-referencing instance of a class Demo.Node stored under node gives node=Demo.Node, and Message returns normally with its other entries intact. An int of 42 still prints 42, since Int32 declares ToString, and an ordinary class with a property A equal to 1 still prints {"A":1}. The null and DBNull labels are settled before either decision, so they are not affected.

One consequence to accept is that an inherited exception text can span several lines once it carries a stack trace, so such an entry is no longer a single line. That is already how a plain Exception behaves, because Exception declares ToString directly. Context entries are strings appended without going through FormatValue, so the dictionaries that callers pass to the constructor render as they do now.

Tests should read Message with an enum in Data, a derived exception, and a subclass inheriting a custom ToString, and expect the value's own text each time. Others should pin compact JSON for a List of int and for a JObject, and JSON for a DataSet, so the exclusions cannot quietly disappear. A final one should store a self-referencing object next to an ordinary value and check that Message does not throw, shows the type name, and still includes the other entry.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
@@ -73,7 +74,8 @@
                     {
                         var oValue = Data[o];
                         // A null Data key appends nothing, leaving just "=value"; values are
-                        // rendered by FormatValue.
+                        // rendered by FormatValue, which falls back to the type name when a value
+                        // cannot be serialized, so that reading Message does not fail on it.
                         builder.Append(o?.ToString()).Append("=").AppendLine(FormatValue(oValue));
                     }
 
@@ -94,6 +96,34 @@
         }
 
         //无副作用的静态方法尽可能的置后
+        /// <summary>
+        /// Decides whether values of the type are written with ToString rather than as JSON. A type
+        /// declaring its own public parameterless ToString always qualifies; an inherited override
+        /// normally does too, so enums print their names and exceptions their usual text.
+        /// </summary>
+        static bool UsesToString(Type type)
+        {
+            var toStringMethod = type.GetMethod(
+                "ToString",
+                BindingFlags.Public
+                | BindingFlags.Instance,
+                null,
+                Type.EmptyTypes, // empty array means no parameter.
+                null);
+
+            var declaringType = toStringMethod.DeclaringType;
+            if (declaringType == type)
+                return true;
+
+            // What collections and components inherit is less useful than compact JSON, e.g. the
+            // indented text of a JObject or the bare type name of a DataSet.
+            if (typeof(IEnumerable).IsAssignableFrom(type) || typeof(IComponent).IsAssignableFrom(type))
+                return false;
+
+            // The versions on object and ValueType are only defaults, not real overrides.
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
+        }
+
         static string FormatValue(object value)
         {
             // Null and DBNull get fixed labels before any reflection is done.
@@ -102,31 +132,26 @@
             if (value == DBNull.Value)
                 return "DBNull";
 
-            // Decides, per runtime type, whether the type declares its own public parameterless
-            // ToString. DeclaredOnly excludes inherited methods, so a type that only inherits an
-            // override counts as having none. The answer is cached per type.
-            var overrideToStringFlag = overrideToStringMap.GetOrAdd(value.GetType(), (type) =>
-            {
-                var toStringMethod = type.GetMethod(
-                    "ToString",
-                    BindingFlags.Public
-                    | BindingFlags.DeclaredOnly
-                    | BindingFlags.Instance,
-                    null,
-                    Type.EmptyTypes, // empty array means no parameter.
-                    null);
-
-                return toStringMethod != null;
-            });
-
-            // e.g. int declares ToString, so 42 yields "42"; a class without its own ToString is
-            // written as JSON such as {"A":1}.
+            // The answer depends only on the runtime type and is cached per type.
+            var overrideToStringFlag = overrideToStringMap.GetOrAdd(value.GetType(), UsesToString);
+
+            // e.g. 42 yields "42" and DayOfWeek.Monday yields "Monday"; a class without any
+            // ToString override is written as JSON such as {"A":1}.
             if (overrideToStringFlag)
             {
                 return value.ToString();
             }
 
-            return JsonConvert.SerializeObject(value);
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (Exception)
+            {
+                // e.g. a self-referencing object. This runs while an error is being described, so
+                // the type name is reported instead of raising a second error.
+                return value.GetType().ToString();
+            }
         }
 
         /// <summary>
